Text pages (tutorials, help files and the like) can only be split by height today. An author who wants a new topic to start on a fresh page has to guess how many blank lines will push it over, and that guess breaks with a different resolution, font or language. A form feed character in the text file, or in the translated sheet text, should end the current page and start the next one. Line breaks next to it should not leave blank lines at the top of the new page. A form feed at the very start should not produce an empty page.

GetPages turns a text file into pages in three stages. First it loads the bytes and copies the decoded text one character at a time. Each character is measured with the font, and a character the font cannot measure throws and is dropped. Only a tab survives that path, as four spaces. Next it splits the text on whitespace into pairs of separator and word, and turns those pairs into a word stream. A separator containing '\n' becomes a string of newlines, and a line that would be too wide gets a single "\n". Last, it walks that stream and starts a new page only when the current page is already taller than the tile's inner height. Nothing lets the text itself ask for a page break.

The form feed is the natural marker. It is a plain character that people use for exactly this, it is unlikely to appear in prose, and it works the same in loaded files and in sheet text. At the moment it probably gets lost. If the font cannot measure it, it is dropped, so "Intro\fRules" becomes the single word "IntroRules". If the font does measure it, Split treats it as whitespace. The separator "\f" has no '\n', so it goes through the width check and may land in the middle of a line. I could use a textual marker such as a line of dashes instead, but that would collide with real content and would need its own parsing. The form feed already flows through Split correctly as whitespace.

The first step is to keep '\f' in the character loop no matter what the font says. I check for it before the measuring try block, append it and continue. This way the existing comment about dropped characters stays accurate, because a form feed never reaches the try block. I also extend the comment above the pair-building loop. It should say that a form feed, being whitespace, ends up in the separator part.

In the word loop, a separator containing '\f' takes a new branch ahead of the newline branch. It emits a marker word "\f". It then emits the next word prefixed by whatever follows both the last '\f' and the last '\n' in the separator, using Math.Max of the two indices plus one. This mirrors how the newline branch keeps indentation after a line break. Newlines around the form feed are deliberately ignored, so "a\n\f\nb" does not start its second page with a blank line. The running text is reset to that first word, just as after an explicit line break, so width checks continue correctly on the new page.

In the page loop, the "\f" word is handled before the StartsWith("\n") test. The marker cannot match that test anyway, but it must not fall into the append branch either. When the current page has content, meaning more than one line or a single non-empty line, it is added to pages and a fresh page starting with one empty line is opened. This matches the rule that a page being filled always starts with one empty line. If the page is still empty, as happens when the text starts with a form feed, nothing is added. The guard also checks lines.Count == 1 before reading lines[0], since the height overflow path can leave lines empty for a moment.

Here are two examples. For a file reading "a\n\f\nb", Split gives the pairs "", "a", "\n\f\n", "b". In the separator, the last '\n' is at 2 and the '\f' is at 1, so the new line starts at 3 and the words are "", "a", "\f", "b". The result is two pages, ["a"] and ["b"]. Before the change, depending on the font, it is either one page ["a", "", "b"] with the form feed dropped, or a page where the form feed's separator yields "\n\n" and the same layout. For "\fa", the words are "\f", "a". The leading marker is skipped because the page is empty, so the result is a single page ["a"].

Other edge cases follow. A trailing form feed is whitespace after the last word, and that whitespace is already dropped, so no empty last page appears. Consecutive form feeds in one separator give a single marker, so they cannot create blank pages. Height paging still applies within each forced page, because the marker resets lines and the height check counts from there. Texts without '\f' take exactly the old paths, since the new branch and the new page-loop test never fire.

A test should pin down "a\n\f\nb" giving two pages, a leading form feed giving no empty first page, and a trailing form feed giving no extra page. It should also check that a text without form feeds pages exactly as before.

@@ -88,6 +88,13 @@
 									for (int c = 0; c < fileText.Length; c++)
 									{
 										char letter = fileText[c];
+										if (letter == '\f')
+										{
+											// A form feed is kept as a page break whatever the
+											// font can measure.
+											text += letter;
+											continue;
+										}
 										try
 										{
 											// A character the font cannot measure throws and is
@@ -116,7 +123,8 @@
 								var lines = new List<string>();
 								// Builds pairs of (whitespace before the word, word), for example
 								// "a  b\nc" gives "", "a", "  ", "b", "\n", "c". Whitespace after
-								// the last word is dropped.
+								// the last word is dropped. A form feed is whitespace too, so it
+								// ends up in the part before a word.
 								foreach (string str in text.Split())
 								{
 									if (!string.IsNullOrEmpty(str))
@@ -141,9 +149,20 @@
 								for (var i = 0; i < lines.Count; i += 2)
 								{
 									var lastNewLineIndex = lines[i].LastIndexOf('\n');
-
+									var pageBreakIndex = lines[i].LastIndexOf('\f');
+
+									// A form feed forces a new page; line breaks around it add no
+									// blank lines, and the word starts the new page's first line.
+									if (pageBreakIndex != -1)
+									{
+										var lineStart = Math.Max(pageBreakIndex, lastNewLineIndex) + 1;
+										words.Add("\f");
+										words.Add(lines[i].Substring(lineStart) + lines[i + 1]);
+
+										text = lines[i].Substring(lineStart) + lines[i + 1];
+									}
 									// if the current word has a new line we populate the list accordingly
-									if (lastNewLineIndex != -1)
+									else if (lastNewLineIndex != -1)
 									{
 										var newLines = "";
 										foreach (var ch in lines[i])
@@ -189,8 +208,19 @@
 
 								foreach (var word in words)
 								{
+									// A page break closes the page being filled and starts a new
+									// one, unless nothing has been written to it yet.
+									if (word == "\f")
+									{
+										if (lines.Count > 1 || (lines.Count == 1 && lines[0].Length > 0))
+										{
+											pages.Add(lines);
+											lines = new List<string>();
+											lines.Add("");
+										}
+									}
 									// if we are at a new line we add it to the list
-									if (word.StartsWith("\n"))
+									else if (word.StartsWith("\n"))
 									{
 										// add the page to our list if it would exceed height
 										if ((0.5f * offset * lines.Count) > (decorativeTile.Height - (leftTopInset.Y + rightBottomInset.Y)))
